The event add and remove paths each spell out the same monitor dance by hand: enter on this, try, then exit in a finally. That is six lines of boilerplate per method that only repeats what the language's own lock statement does. The wanted outcome is the same locking, said once and plainly, with no change in behaviour.

Add and Remove are the only two paths that every accessor of the 18 events goes through. Both begin with System.Threading.Monitor.Enter(this) followed by a try, and both end with a finally whose only job is Monitor.Exit(this). Neither has a catch. The body in between is the real logic: initialise on demand, advise and record a sink, or find, unadvise and maybe release one. The hand-written frame around it is exactly what a lock (this) block expresses, so it adds noise without adding meaning.

I want to replace the frame in these two methods with lock (this). The body keeps its indentation because the lock block takes the place of the try block. The monitor object stays this, so the two methods still exclude each other and Finalize in the same way. Finalize's comment says it takes the monitor as the accessors do, and that stays true. I leave Finalize in its explicit form on purpose. It pairs the monitor with a catch that swallows every exception, and folding that into a lock would mean nesting a try inside it and re-indenting its body, which is a separate decision from the one made here. A lock statement also gets a small robustness gain for free: current compilers emit the Monitor.Enter overload that takes a lockTaken flag inside the try, so an interruption between the enter and the try can no longer leave the monitor held.

Behaviour must not change, exceptions included. Take the first add when FindConnectionPoint fails inside Init. Today the exception leaves through the finally, the monitor is exited, and the caller sees the COM exception. With lock (this) the caller sees the same exception and the monitor is released the same way. The same holds when Advise throws: no sink is listed, and the monitor is freed. For a remove that finds no match, or runs while m_aEventSinkHelpers is null, both forms simply leave the lock and return.

A test should subscribe and unsubscribe a handler from two threads against a fake container. It should check that the connection point is released exactly once after the last removal, and that a failing FindConnectionPoint leaves the provider usable for a later add.

@@ -48,8 +48,7 @@
         /// </summary>
         void Add(Action<ILanerResultsBoxEvents_SinkHelper> hook)
         {
-            System.Threading.Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (m_ConnectionPoint == null)
                     this.Init();
@@ -61,10 +60,6 @@
                 hook(Sink);
                 m_aEventSinkHelpers.Add(Sink);
             }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
         }
 
         /// <summary>
@@ -73,8 +68,7 @@
         /// </summary>
         void Remove(Func<ILanerResultsBoxEvents_SinkHelper, Delegate> hooked, Delegate value)
         {
-            System.Threading.Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (m_aEventSinkHelpers != null)
                 {
@@ -100,10 +94,6 @@
                     }
                 }
             }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
         }
 
         public event Dorlalix.P5.Interop.Express.ILanerResultsBoxEvents_OnEnterEventHandler OnEnter
